The hibernate action is hard to follow and easy to break. The sequence that gets a unit up is written out twice, once for the ad boost and once for the normal wake-up. The phase comments are numbered one higher than the state values they describe, and the one reading "go back to bed" sits above code that wakes the unit. Rework the action so that waking a unit is defined once, the ad boost check reads as one question, and the phases are described consistently. Sleep, wake-up and the 180 second awake time must behave exactly as they do now.

There are two ways out of this action, and they do the same job. When the ad boost is active, the unit gets its awake time, the action completes and the unit state is cleared. When a sleeping unit is found with `state.state == 1`, the same three things happen with the first two statements in the other order. A comment on the boost path even points at the "phase-1 path below" to say that it does the same. Nothing in the code holds the two together, so a change to how a unit wakes has to be made twice, and missing one would give boosted units a different wake-up.

The phase wording makes this worse. The comment "Phase 1" stands above the test for state 0, and "Phase 2: go back to bed" stands above the test for state 1. The comment just inside the first branch uses the raw values instead and talks about phase 0 and phase 1. So "phase 1" means two different things within a few lines. The "go back to bed" text is also misleading, because that branch completes the action and hands out awake time, which is getting up.

I want one private method that wakes a unit, called from both paths, and two named constants for the values 0 and 1. The names then carry the meaning and the comments no longer need a numbering of their own. An enum for the phase would read better still, but `state` belongs to `UnitStateHibernate`, is compared with and assigned plain numbers, and may well be saved with the unit. Constants with the same values keep that field as it is, so nothing outside this class has to follow.

The boost condition deserves its own method too. Today it is one very long line that compares the heart-level perk with `IdleNum.zero`, then fetches the shared perk by a literal id and reads a literal variable name from it. Moved behind a name, the branch in `OnUpdate` reads as a single question, and the id and variable name can sit with the other constants. The strings themselves must stay letter for letter the same, since they are lookup keys.

The one trap in moving that condition is evaluation order. `GetOrAddPerk` by its name probably adds the perk when it is missing, and `&&` currently means it is only reached when the heart-level value is above zero. Fetching the perk into a local variable first would look tidier but could create it for players who never had the heart-level perk. I keep both tests in one short-circuiting expression, in the same order, and say why in the doc comment.

Merging the wake-up means choosing one order for the two assignments. The boost path sets `awakeSecLeft` before `isCompleted`, the phase path does the reverse. Both clear the state last, and I keep that. I take the boost order for both; the swap on the phase path would only matter if one of those assignments had a side effect on the other, which I consider unlikely but is worth a quick check.

Take a unit whose state value is 0 with no boost. Now it enters the first branch, sets the value to 1 on every hibernating unit it walks over, and returns without completing. With the named constants it does the same, because they are 0 and 1. On a later update with the value 1, it completes with `awakeSecLeft` at 180 and a null state, before and after. With the heart-level perk active and 12.5 seconds left on the shared perk, the unit gets 180 and skips sleep in both versions; with exactly 0 seconds left the test is `> 0`, so the boost does not apply in either.

I leave the nested loops over floors and units where they are. They occur once, and pulling them out would move a lot of code without removing any repetition. `GetLittleBearAwakeSec` also keeps its name, signature and result, because other garden AI code sets `awakeSecLeft` from it directly. Only its summary changes, to say where this action hands the value out.

Tests should pin down both exits: action completed, 180 seconds awake, null state. One more should put hibernating units on two floors and check that a single sleeper at 0 moves all of them to 1. A last one should check that the shared perk is not requested when the heart-level value is zero, since that is the detail a later tidy-up could most easily lose.

@@ -12,6 +12,13 @@
 
 namespace Miraren.AdorableGarden.AI{
     public class AIActionHibernate : AIAction{
+        // Values of UnitStateHibernate.state, in the order a sleeping unit goes through them.
+        private const int PhaseAsleep = 0;
+        private const int PhaseWaking = 1;
+
+        private const string WatchAdPerkId = "WatchAdBoostSharedPerkTemplate";
+        private const string WatchAdSecLeftVar = "secLeft";
+
         public AIActionHibernate(long instanceId) : base(instanceId){
         }
 
@@ -24,12 +31,8 @@
             }
 
             // Ad boost active, skip sleeping...
-            if(gContext.Game.GetHeartLvlPerkValue(SpecType.HeartWatchAdSleeperBoost) > IdleNum.zero && gContext.Game.metaPerksManager.GetOrAddPerk("WatchAdBoostSharedPerkTemplate").GetVar<float>("secLeft") > 0){
-                unit.ai.awakeSecLeft = GetLittleBearAwakeSec(context);
-                isCompleted = true;
-                // Clearing the state leaves the unit with no state when the action completes; the
-                // phase-1 path below does the same.
-                unit.SetUnitState(null);
+            if(IsWatchAdBoostActive(gContext)){
+                WakeUnit(context, unit);
                 return;
             }
 
@@ -38,29 +41,26 @@
             } else {
                 var state = (UnitStateHibernate) unit.unitState;
 
-                // Phase 1: wake everyone up, they will pick a fun thing to do...
-                // They will get the go back to bed...
-                if(state.state == 0){
-                    // Any unit that reaches phase 0 wakes the others, so one caller is enough to
-                    // move every sleeper to phase 1.
+                // Asleep: wake everyone up, this unit included. They will pick a fun thing to do
+                // once their own action completes...
+                if(state.state == PhaseAsleep){
+                    // One sleeper is enough to move all of them to the waking phase.
                     foreach(var kvp in gContext.Game.floorManager.floors){
                         var floor = kvp.Value;
 
                         foreach(var kvp2 in floor.unitsManager.units){
                             var otherUnit = kvp2.Value;
                             if(otherUnit.unitState is UnitStateHibernate){
-                                ((UnitStateHibernate) otherUnit.unitState).state = 1;
+                                ((UnitStateHibernate) otherUnit.unitState).state = PhaseWaking;
                             }
                         }
                     }
                     return;
                 }
 
-                // Phase 2: go back to bed
-                if(state.state == 1){
-                    isCompleted = true;
-                    unit.ai.awakeSecLeft = GetLittleBearAwakeSec(context);
-                    unit.SetUnitState(null);
+                // Waking: get up and stay awake for a while
+                if(state.state == PhaseWaking){
+                    WakeUnit(context, unit);
                     return;
                 }
             }
@@ -68,7 +68,26 @@
         }
 
         /// <summary>
-        /// Returns a fixed 180 seconds whatever the context; both wake paths use it.
+        /// True while the heart-level ad perk is active and the shared watch-ad perk has seconds left.
+        /// The shared perk is only requested when the heart-level perk is active, so keep this order.
+        /// </summary>
+        private static bool IsWatchAdBoostActive(GardenLogicContext gContext){
+            return gContext.Game.GetHeartLvlPerkValue(SpecType.HeartWatchAdSleeperBoost) > IdleNum.zero
+                && gContext.Game.metaPerksManager.GetOrAddPerk(WatchAdPerkId).GetVar<float>(WatchAdSecLeftVar) > 0;
+        }
+
+        /// <summary>
+        /// Gives the unit its awake time and completes the action. The state is cleared last, which
+        /// leaves the unit with no state when the action completes.
+        /// </summary>
+        private void WakeUnit(LogicContext context, Unit unit){
+            unit.ai.awakeSecLeft = GetLittleBearAwakeSec(context);
+            isCompleted = true;
+            unit.SetUnitState(null);
+        }
+
+        /// <summary>
+        /// Returns a fixed 180 seconds whatever the context; WakeUnit hands it out on both wake paths.
         /// </summary>
         public static float GetLittleBearAwakeSec(LogicContext context){
             return 180f;
